Once a device has joined the Wi-Fi Direct group, the rest of the program has no way to see who is connected or to remove one device. The only choice is to stop advertising altogether. Please let callers get the currently connected devices, as ids with their display names, and drop a single device by its id. They should be told whether that worked. A dropped device should be reported through the existing disconnect callback, so sockets and UI are cleaned up as usual. Stopping the advertisement should empty the list without deliberately disconnecting anyone.

When a device joins, the service records its name in _pendingConnections under wfdDevice.DeviceId, subscribes to ConnectionStatusChanged and returns the endpoint pairs. The WiFiDirectDevice itself lives in the local wfdDevice and is stored in no field there. Closing a Wi-Fi Direct connection means disposing that object, so once the method returns nothing in the service can end one device's connection on request.

Nor can the existing dictionary answer who is connected. On a disconnect, the status handler checks _pendingConnections with ContainsKey, reads the name and raises OnDeviceConnectionStatusChanged, but it leaves the entry in place. The map is really a name lookup for devices seen so far, despite its description as a map of connected ids. Exposing it as the connected list would show devices that left long ago.

Take two devices, dev-A named Phone and dev-B named Tablet. After both join, the name map holds both. When dev-A leaves, the callback fires with dev-A and Phone, and the map still holds both. So under the present lines the state before and after the departure looks identical, and there is nothing to call to push dev-B out.

I add a second dictionary, _connectedDevices, from device id to the WiFiDirectDevice handle. An entry goes in when the connection is made and comes out when the device disconnects, when a caller drops it, or when advertising stops. GetConnectedDevices builds a fresh dictionary of id to name from it, so a caller gets a snapshot that later joins and departures do not alter.

I considered removing names from _pendingConnections on disconnect and using that one map for everything. That would still give me no handle to dispose, and it would change when a disconnect gets reported: a repeated Disconnected event for the same id raises the callback today, and it would stop doing so. Keeping the names untouched and tracking live handles separately leaves the present reporting rule alone.

DisconnectDevice takes the handle out with TryRemove first. That makes the removal the deciding step: if two callers ask for the same device at once, only one gets the handle and the other receives false. An unknown id also returns false and raises nothing. With dev-A and dev-B connected, dropping dev-A returns true, raises the callback with dev-A and Phone, and leaves only dev-B in the list. Asking for dev-A again returns false, with no second callback.

The callback matters because consumers use it to learn about departures; the comment in the status handler says it exists so the UI can be updated and sockets closed. WiFiDirectDispatcherService already subscribes to OnDeviceConnectionStatusChanged, so raising it from the new method lets that path run without a second notification. I detach ConnectionStatusChanged before disposing and raise the callback myself, because I would not rely on a disposed object to deliver its own last event. It runs synchronously on the caller's thread, which is worth stating in the method's description.

There is one narrow overlap left. If the device leaves by itself at the very moment a caller drops it, the status handler may already be running when the subscription is removed, and both paths could then report the departure. The arguments would be the same id and name. Preventing that would need a lock around the callback or a stricter rule for which events count, and I don't think either is worth it. A subscriber that closes sockets probably tolerates the repeat, though that is worth checking.

If Dispose throws, the device is probably still connected, so pretending it has gone would be wrong. The method logs in the same format the service uses for other exceptions, restores the subscription, puts the handle back and returns false, which lets the caller try again. It goes back with TryAdd, not with the indexer, so that a newer connection made under the same id in the meantime is not overwritten by the old handle.

Reconnection needs similar care. A device that comes back under its old id gets a new WiFiDirectDevice, and the indexer replaces the old handle. If the old object then delivers a late Disconnected event, a removal by id alone would throw away the new handle, and a connected device would vanish from the list. So ForgetDevice removes the entry only when both id and handle match, through the ConcurrentDictionary overload that takes a KeyValuePair. That overload needs .NET 5, and the non-generic TaskCompletionSource beside the dictionaries already needs the same.

There is also a gap between connecting and subscribing. A device that drops out before the handler is attached raises no event the service can hear, and its entry would stay for good. After subscribing I therefore read ConnectionStatus once and forget the device if it is already Disconnected. I raise no callback there, since the present lines raise none in that case either, and the endpoint pairs are still returned as before. The order of the writes matters too: the name is recorded before the handle, and names are not removed by any of this, so every id in _connectedDevices has a name to look up.

Holding the handle has an effect on lifetime. A connected device's object is now kept alive while it is connected instead of hanging only on its event subscription, which is what I want for something that must be disposable later. The cost is that stopping must not keep it forever. StopAdvertise therefore clears _connectedDevices, and it deliberately does not dispose the entries, because nothing in the lines around that point disconnects devices today and a caller who stops advertising may rely on that. A later disconnect can still be reported, because the handler looks only at the name map.

One assumption deserves checking on real hardware: the ids in the new list are wfdDevice.DeviceId, the same ids that OnDeviceConnectionStatusChanged passes. Any id a caller gets at connection time from the request's device information is probably the same string, but the safe source is the list itself. If the two ever differ, DisconnectDevice simply returns false for the foreign id and does nothing else.

A test needs some way to supply connected devices, which probably means hardware or a thin wrapper around the platform type. It should pin down that two joined devices both appear with their names, that dropping one returns true, raises the callback once with its id and name and leaves the other listed, and that dropping it again returns false silently. It should also cover a device leaving by itself, a late event from a replaced handle leaving the newer entry alone, and an empty list after stopping with a device still connected.

@@ -5,7 +5,9 @@
  * tethering and keep the SSID and passphrase in fields. StartAdvertiseHostspot creates the
  * publisher and the connection listener. Each incoming request becomes a WiFiDirectDevice whose
  * endpoints go out through OnDevicePair and whose disconnect goes out through
- * OnDeviceConnectionStatusChanged. StopAdvertise stops tethering only if this class started it,
+ * OnDeviceConnectionStatusChanged. Connected devices are kept by id, so they can be listed with
+ * GetConnectedDevices and dropped one at a time with DisconnectDevice.
+ * StopAdvertise stops tethering only if this class started it,
  * then tears down the publisher and listener. Profile lookups and tethering start and stop calls
  * run through the WPF Dispatcher.
  */
@@ -55,6 +57,13 @@
     /// disconnect can be reported with that name.
     /// </summary>
     private ConcurrentDictionary<string, string> _pendingConnections = new();
+
+    /// <summary>
+    /// Holds the handle of each device that is connected now, by WiFiDirectDevice id. Disposing the
+    /// handle is what ends a connection. Unlike _pendingConnections, an entry is removed when its
+    /// device disconnects.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WiFiDirectDevice> _connectedDevices = new();
     private TaskCompletionSource stopPublishCTS;
 
     private object hotspotLock = new();
@@ -304,7 +313,15 @@
         // The indexer overwrites any earlier name for the same device id, so a device that
         // reconnects keeps only one entry.
         _pendingConnections[wfdDevice.DeviceId] = connectionRequest.DeviceInformation.Name;
+        // The name is recorded before the handle, so every id in _connectedDevices has a name.
+        _connectedDevices[wfdDevice.DeviceId] = wfdDevice;
         wfdDevice.ConnectionStatusChanged += WfdDevice_ConnectionStatusChanged;
+        // A device that dropped out before the handler was attached raises no event, so its entry
+        // is removed here.
+        if (wfdDevice.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected)
+        {
+            ForgetDevice(wfdDevice);
+        }
         return wfdDevice.GetConnectionEndpointPairs();
     }
 
@@ -317,6 +334,7 @@
         // If the connection status is Disconnected, we need to notify the new page
         if (sender.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected)
         {
+            ForgetDevice(sender);
             if (_pendingConnections.ContainsKey(sender.DeviceId))
             {
                 // If we got here, we were notified that a device became disconnected while holding a handle to its WiFiDirectDevice
@@ -324,6 +342,63 @@
                 OnDeviceConnectionStatusChanged?.Invoke(sender.DeviceId, _pendingConnections[sender.DeviceId]);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the entry only if it still holds this very handle. A late event from an old handle
+    /// therefore leaves a device that has reconnected under the same id in place.
+    /// </summary>
+    private void ForgetDevice(WiFiDirectDevice device)
+    {
+        _connectedDevices.TryRemove(new KeyValuePair<string, WiFiDirectDevice>(device.DeviceId, device));
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the devices connected now, as device id to display name. The ids are
+    /// the ones that OnDeviceConnectionStatusChanged reports and DisconnectDevice accepts.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetConnectedDevices()
+    {
+        var devices = new Dictionary<string, string>();
+        foreach (var deviceId in _connectedDevices.Keys)
+        {
+            devices[deviceId] = _pendingConnections[deviceId];
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Ends the connection of one device and leaves the others and the advertisement alone. The
+    /// disconnect is reported through OnDeviceConnectionStatusChanged on the calling thread before
+    /// this returns. Returns false, and reports nothing, when the id is not connected or the
+    /// connection could not be closed.
+    /// </summary>
+    public bool DisconnectDevice(string deviceId)
+    {
+        // Whoever removes the entry owns the handle, so two simultaneous calls cannot both close it.
+        if (!_connectedDevices.TryRemove(deviceId, out var device))
+        {
+            return false;
+        }
+
+        // The handler is detached first, because the disconnect is reported explicitly below.
+        device.ConnectionStatusChanged -= WfdDevice_ConnectionStatusChanged;
+        try
+        {
+            device.Dispose();
+        }
+        catch (Exception exp)
+        {
+            LogHelper.Info($"断开 p2p 设备发生异常,Message:{exp.Message},Stacktrace:{exp.StackTrace}");
+            // The device goes back on the list so the caller can try again. TryAdd does not
+            // overwrite a newer connection with the same id.
+            device.ConnectionStatusChanged += WfdDevice_ConnectionStatusChanged;
+            _connectedDevices.TryAdd(deviceId, device);
+            return false;
+        }
+
+        OnDeviceConnectionStatusChanged?.Invoke(deviceId, _pendingConnections[deviceId]);
+        return true;
     }
 
     /// <summary>
@@ -407,6 +482,10 @@
         {
             _listener.ConnectionRequested -= _listener_ConnectionRequested;
         }
+
+        // The device handles are let go but not disposed, so stopping does not itself disconnect
+        // anyone. A later disconnect is still reported, because the names are kept.
+        _connectedDevices.Clear();
 
         // Clearing both fields makes the next StopPublisher a no-op, and makes the next start
         // build fresh objects.
